On the surrender tip bar, pressing accept or refuse changes nothing on screen, and every further press queues another vote. An impatient player can send several votes, even contradictory ones. A press should switch the bar to its voted display at once, and further presses should do nothing while that vote is outstanding. If the vote has not registered after about five seconds, the bar should go back to what the battle data says, so the player can try again. A refresh when nobody has voted yet must also show the correct display, not one left over from an earlier vote.

Both button handlers do one thing today: they add an AcceptSurrenderPlayerOp to WCGPlayerOperationMgr, with true for accept and false for refuse. Nothing records that a vote is on its way, and the comment beside the accept call says plainly that the button changes nothing on screen. The prompt therefore stays up until a state arrives from elsewhere, and each press in that gap queues another operation.

Take a bar in SURRENDERING where the player presses accept and then, seeing no reaction, presses refuse. Under the present lines the manager receives an operation with true and then one with false. How the battle logic resolves that pair still has to be checked, but the bar should not be producing it. With the new lines the first press queues the true operation and marks a vote as pending, and the second press returns before queuing anything.

The obvious small fix is to have the button write SURRENDER_DONE straight into the cached state. That breaks as soon as another team votes. setIsSurrender takes a state along with the team, and it applies that state whenever it differs from the cached one. A report carrying SURRENDERING, which is correct while the own vote has not been counted, would put the prompt back in the middle of the wait.

So I separate two things that one field holds today: the state last reported, and the state whose objects are on screen. _m_eSurrenderState keeps the reported value and a new field holds the shown one. The shown state is SURRENDER_DONE while a vote is pending and the reported state otherwise. All display switching goes through one method that compares the wanted state with the shown one and calls _chgSurrenderStateShow only when they differ.

When nothing is pending, the two fields move together. A report of SURRENDERING after NONE switches the display once, and a second identical report does nothing, just as the existing comparison behaves. Calls to setIsSurrender keep their signature, and the part that passes the team to the progress grid is untouched. The battle scene already calls setIsSurrender and refreshWnd directly, so I want no new obligation on that side.

With a vote pending, the same teammate report plays out differently. The present code has SURRENDERING cached and leaves the prompt alone. The new code stores SURRENDERING as reported, works out SURRENDER_DONE as the wanted display, finds it already shown and leaves it. When a report of SURRENDER_DONE comes in, the pending flag is dropped and the display still does not move, so the player sees one change and no flicker.

I reuse the voted display for the waiting period instead of inventing a third look. The bar has two groups of objects to switch, and a separate waiting look would probably need new objects in the window asset. The cost is that the bar is briefly optimistic. I still keep the check inside the vote method, because the accept and refuse buttons are probably among the prompt objects but I do not want correctness to depend on how the asset is arranged.

An optimistic display needs a way back. If the operation is dropped, a flag with no limit would lock the player out of the vote. I allow five seconds, measured with Unity's realtimeSinceStartup. I prefer that to the battle's logic time because the question is how long a person has been waiting, and a change in game speed should not alter the answer.

The expiry check belongs in RemainingTimeChg, which the battle stage already calls, so no timer or coroutine is needed. It runs only when the bar is showing and the disable time has not been reached; if that time has come, the bar hides and the method returns first. The way back can come slightly later than five seconds, depending on how often that method runs, which is fine for this purpose.

When the wait runs out I do not assume the vote failed. The own group's state is read again from the campInfo sets, the same test refreshWnd makes. If the group's id is in the surrender or refuse set, the bar stays on the voted display; if not, the prompt returns. That test moves into its own method so the two places cannot drift apart. A retry could still overlap a very late first vote, but that takes a deliberate second press after the wait.

The refresh has a related hole. It works out the state, but hands it on only inside the two loops over the vote lists. Suppose the display was left at SURRENDER_DONE by an earlier vote and both lists are now empty. The computed state is SURRENDERING, yet neither loop body runs, so the done objects stay up and the prompt is missing. Applying the state once before the loops fixes that. The loops still pass it with each team, which is harmless because an unchanged display is skipped.

That call has to come after showWnd. Showing may be what initialises the window, and initialisation puts the state fields back to NONE, so applying the state earlier could lose it. The existing order, where the grid is cleared on show and rows are added afterwards, stays as it is.

The pending flag also has to follow the window's life. Hiding drops it, so an unanswered press cannot leak into a later vote. I do not switch the objects while hiding, since that could make the prompt flash as the bar goes away. The show handler brings the display back in line with the reported state instead. Reset drops the flag and realigns at once, and discard and initialisation clear it too. I set the flag before queuing the operation, so that if the vote were ever applied within that call, its confirmation would clear the flag and not be overwritten.

A test should pin down that accept followed by refuse queues exactly one operation, carrying true, and that a SURRENDERING report for another team during the wait leaves the voted display up. It should also cover the return of the prompt once five seconds pass with the group in neither set, and the voted display staying when the group is in one of them. The last case is a refresh with both lists empty after a finished vote, which must end on the prompt.

@@ -1,7 +1,10 @@
 /*
  * A singleton tip bar that lets the own group accept or refuse surrender and shows each team's
- * vote in a progress grid. The buttons only queue an AcceptSurrenderPlayerOp through
- * WCGPlayerOperationMgr. The bar's display changes only through setIsSurrender and refreshWnd.
+ * vote in a progress grid. The buttons queue an AcceptSurrenderPlayerOp through
+ * WCGPlayerOperationMgr and mark the vote as pending. While it is pending the bar shows the
+ * SURRENDER_DONE display and ignores further presses. The wait ends when SURRENDER_DONE is
+ * reported, when the window is hidden or reset, or when it times out in RemainingTimeChg, which
+ * then reads the state from the battle data again.
  * refreshWnd works out the state, SURRENDER_DONE if the own group has voted and SURRENDERING
  * otherwise. It shows the window and passes every team from both vote lists with that state. The
  * state is cached, and the two groups of UI objects are switched only when it changes. The bar
@@ -31,10 +34,31 @@
     private WCGGGUIWndBattleSurrenderGrid _m_wSurrenderProgressGrid;
 
     /// <summary>
-    /// Set to NONE at init. The first setIsSurrender with SURRENDERING or SURRENDER_DONE therefore
-    /// always applies the matching display.
+    /// The state last reported for the own group. Set to NONE at init.
     /// </summary>
     private WCGSurrenderState _m_eSurrenderState;
+
+    /// <summary>
+    /// The state whose display was applied last. While a vote is pending it is SURRENDER_DONE,
+    /// whatever was reported. Set to NONE at init. The first SURRENDERING or SURRENDER_DONE
+    /// therefore always applies the matching display.
+    /// </summary>
+    private WCGSurrenderState _m_eShownState;
+
+    /// <summary>
+    /// How long a queued vote may stay unconfirmed before the player can vote again, in seconds.
+    /// </summary>
+    private const float VOTE_PENDING_SECONDS = 5f;
+
+    /// <summary>
+    /// True from a button press until the vote is confirmed, times out or the window goes away.
+    /// </summary>
+    private bool _m_bVotePending;
+
+    /// <summary>
+    /// Real time of the press that started the pending vote.
+    /// </summary>
+    private float _m_fVotePendingStart;
 
     public WCGGGUIWndBattleSurrenderTipBar()
         : base(EALUIWndLayer.NORMAL)
@@ -62,21 +86,28 @@
         if (null != _m_wSurrenderProgressGrid)
             _m_wSurrenderProgressGrid.discard();
         _m_wSurrenderProgressGrid = null;
+        _m_bVotePending = false;
     }
 
     protected override void _onHideWnd()
     {
-
+        // An unanswered press must not carry over to the next vote. The objects are not switched
+        // here, _onShowWnd brings them back in line.
+        _m_bVotePending = false;
     }
 
     protected override void _onReset()
     {
         if (_m_wSurrenderProgressGrid != null)
             _m_wSurrenderProgressGrid.resetWnd();
+        _m_bVotePending = false;
+        _refreshStateShow();
     }
 
     protected override void _onShowWnd()
     {
+        // A vote that was pending at the last hide may have left the done objects on.
+        _refreshStateShow();
         if (_m_wSurrenderProgressGrid != null)
         {
             _m_wSurrenderProgressGrid.showWnd();
@@ -93,32 +124,82 @@
         ALUGUICommon.combineBtnClick(wnd.surrenderBtn, _onClickSurrenderBtn);
         ALUGUICommon.combineBtnClick(wnd.cancelBtn, _onClickCancelBtn);
         _m_eSurrenderState = WCGSurrenderState.NONE;
+        _m_eShownState = WCGSurrenderState.NONE;
+        _m_bVotePending = false;
     }
 
     private void _onClickSurrenderBtn(GameObject _go)
     {
-        // Queues an accept operation. The button changes nothing on screen by itself.
-        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new AcceptSurrenderPlayerOp(true));
+        _castVote(true);
     }
 
     private void _onClickCancelBtn(GameObject _go)
     {
-        // Queues a refuse operation with the flag false.
-        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new AcceptSurrenderPlayerOp(false));
+        _castVote(false);
+    }
+
+    /// <summary>
+    /// Queues an accept (true) or refuse (false) operation and switches to the done display.
+    /// Does nothing while an earlier vote is still pending.
+    /// </summary>
+    private void _castVote(bool _accept)
+    {
+        if (_m_bVotePending)
+            return;
+        // Marked before queuing, so a confirmation during AddOperation is not overwritten.
+        _m_bVotePending = true;
+        _m_fVotePendingStart = UnityEngine.Time.realtimeSinceStartup;
+        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new AcceptSurrenderPlayerOp(_accept));
+        _refreshStateShow();
     }
 
     public void setIsSurrender(bool _isSurrender, WCGBattleTeam _team, WCGSurrenderState _state)
     {
         // 修改状态的显示
-        if (_m_eSurrenderState != _state)
-        {
-            _m_eSurrenderState = _state;
-            _chgSurrenderStateShow(_m_eSurrenderState);
-        }
+        _setReportedState(_state);
         if (_m_wSurrenderProgressGrid != null && _team != null)
         {
             _m_wSurrenderProgressGrid.setIsSurrender(_team, _isSurrender);
         }
+    }
+
+    /// <summary>
+    /// Stores the reported state of the own group and updates the display.
+    /// </summary>
+    private void _setReportedState(WCGSurrenderState _state)
+    {
+        _m_eSurrenderState = _state;
+        // The own group's vote has been counted, so there is nothing left to wait for.
+        if (_state == WCGSurrenderState.SURRENDER_DONE)
+            _m_bVotePending = false;
+        _refreshStateShow();
+    }
+
+    /// <summary>
+    /// Applies the display for the current state. The objects are switched only when it changes.
+    /// </summary>
+    private void _refreshStateShow()
+    {
+        // A pending vote keeps the done display, even if other teams' votes report SURRENDERING.
+        WCGSurrenderState _showState = _m_bVotePending ? WCGSurrenderState.SURRENDER_DONE : _m_eSurrenderState;
+        if (_m_eShownState == _showState)
+            return;
+        _m_eShownState = _showState;
+        _chgSurrenderStateShow(_m_eShownState);
+    }
+
+    /// <summary>
+    /// Ends a pending vote that was not confirmed in time.
+    /// </summary>
+    private void _checkVotePending()
+    {
+        if (!_m_bVotePending)
+            return;
+        if (UnityEngine.Time.realtimeSinceStartup - _m_fVotePendingStart < VOTE_PENDING_SECONDS)
+            return;
+        _m_bVotePending = false;
+        // The vote may have been counted without a report, so the battle data decides.
+        _setReportedState(_getSelfSurrenderState());
     }
 
     private void _chgSurrenderStateShow(WCGSurrenderState _surrenderState)
@@ -171,7 +252,9 @@
         if (_AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.getSurrenderDisableTime() <= _AWCGGStageBattle.instance.BattleMgr._logicTimeMS)
         {
             hideWnd();
-        }
+            return;
+        }
+        _checkVotePending();
     }
     
     public void refreshWnd()
@@ -182,19 +265,15 @@
             hideWnd();
             return;
         }
-        // Example: if the own group's id is in the surrender or refuse set, the state is
-        // SURRENDER_DONE and the tip objects are hidden in favour of the done objects. Otherwise
-        // it is SURRENDERING.
-        WCGSurrenderState _state = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.getGroupIsSurrender(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id) || _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.getGroupIsDissurrender
-            (_AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id) ? WCGSurrenderState.SURRENDER_DONE : WCGSurrenderState.SURRENDERING;
+        WCGSurrenderState _state = _getSelfSurrenderState();
         // The window is shown before the loops, so the grid clear in _onShowWnd comes before the
         // rows added below.
         if (!isShow)
             showWnd();
+        // Applied here as well, so the display is right even if both lists are empty.
+        _setReportedState(_state);
         for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.SurrenderTeamList.Count; i++)
         {
-            // If both lists are empty, setIsSurrender is never called, and the cached state and
-            // its display stay as they were.
             setIsSurrender(true, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.SurrenderTeamList[i], _state);
         }
         for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.DissurrenderTeamList.Count; i++)
@@ -203,4 +282,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the own group's state from the battle data. It is SURRENDER_DONE if the group's id is
+    /// in the surrender or refuse set, and SURRENDERING otherwise.
+    /// </summary>
+    private WCGSurrenderState _getSelfSurrenderState()
+    {
+        var _campInfo = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo;
+        var _groupId = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id;
+        if (_campInfo.getGroupIsSurrender(_groupId) || _campInfo.getGroupIsDissurrender(_groupId))
+            return WCGSurrenderState.SURRENDER_DONE;
+        return WCGSurrenderState.SURRENDERING;
+    }
+
 }
